The library list commands that delete a category and save it are meant to work only when a category is selected. Today that rule only decides whether they are enabled. If either one is executed while nothing is selected, for example because its button has not yet caught up with a changed selection, it still goes through to the view model. Running either command without a selected category should do nothing. With a category selected, both must behave exactly as now, and so must their enabled state. This matters most for delete, which must never start without a target.

The rule I care about is already written down: the header comment says that deleting and saving require a selected category. In the code, that rule lives only in CanExecute, which returns Control.IsCategorySelected() for both commands. Execute never looks at it. LibraryDeleteCategoryCommand.Execute calls Control.DeleteCategory() straight away, and LibrarySaveAsCommand.Execute calls Control.SaveAs() the same way.

The summary on the delete command's CanExecute goes further and claims that, because the command is disabled without a selection, it reaches DeleteCategory only when a category is selected. Nothing in the class makes that true. It holds only if every caller asks CanExecute immediately before Execute and the answer does not change in between. That is a promise about callers, stated as though it were a property of the command.

Callers hand these commands to a command manager, which binds them to ribbon items; delete is bound in two modules and save-as in one. I assume the manager uses CanExecute to enable and disable the item, and that it does so at certain moments, not continuously. If so, there is a window where the item still looks enabled although the selection has gone, for instance just after a delete or a reload of the list. Whether the manager asks again on click still has to be checked, but the command should not depend on the answer.

Take the delete command with IsCategorySelected() returning false. Under the present lines CanExecute() gives false, yet Execute() still calls DeleteCategory(), and what happens next is up to the view model. Under the new lines CanExecute() still gives false, and Execute() sees that and returns, so DeleteCategory() is not called at all. With IsCategorySelected() returning true, both versions give true from CanExecute() and make exactly one DeleteCategory() call. SaveAs() follows the same pattern in both situations.

The smallest repair would be the same if statement pasted into both Execute methods. I don't like that, because it leaves the rule in four places: two CanExecute bodies and two Execute bodies. The fault exists precisely because one half of the rule was written and the other half was only assumed, and a later command that needs a selection could repeat it. I prefer to state the rule once, in an abstract class between LibraryListCommandBase and the two commands, so that needing a selected category is something a command declares by its base type.

That class, LibrarySelectedCategoryCommandBase, overrides CanExecute with the selection test and overrides Execute to return early when CanExecute is false. The actual work moves to a protected abstract method, ExecuteOnSelectedCategory, which each command implements with its single call on Control. It has to be public, since the public commands derive from it and C# does not allow a base class to be less accessible than its subclass. Its constructor is protected and simply passes the view model on.

Another candidate would be to put the check into LibraryListCommandBase itself, so that every library command honours its own CanExecute. That reaches further than the problem does. Creating and refreshing are always allowed according to the header, so they would gain nothing, and other commands may derive from that class and probably have never had such a check. Guarding inside the view model is also possible, but the commands are where the requirement is stated, so this is where it should be kept.

I have Execute call CanExecute() and not Control.IsCategorySelected() directly. The two are equivalent today, but going through CanExecute means that if one of these commands later tightens its condition, running it follows automatically. I leave both overrides unsealed, so a class that already derives from either command and overrides Execute or CanExecute still compiles.

Doing nothing is the right response when the selection is missing, as opposed to throwing. A click that lands just after the selection disappears is an ordinary user interface race and not a programming error, and an exception on that path would be worse than an ignored click. The one difference a caller can notice is that Execute() on these two commands without a selection no longer reaches the view model. The constructors keep their signatures, so the existing bindings compile as they are.

The comments need to follow. The delete command's claim about when DeleteCategory is reached becomes true, so it belongs on the method that makes the call, and the save command gets a matching remark. The header should also say that the selection is needed to run and not merely to be enabled, and why it is read a second time. Otherwise someone could take the check in Execute for a redundant one and drop it.

A test should use a fake ILibraryListViewModel that counts calls and lets me set the selection. For each of the two commands, Execute() without a selection should leave the count at zero, and with a selection it should make it one. The case I most want pinned down is the stale one: ask CanExecute() while a category is selected and get true, clear the selection, then call Execute() and expect no call. I would also assert that CanExecute() follows the selection in both directions, because its override moves to the shared class.

@@ -1,7 +1,9 @@
 /*
  * Ribbon commands for categories in the library list. Each forwards Execute to one method of
  * ILibraryListViewModel and bases CanExecute on it. Creating and refreshing are always allowed,
- * while deleting and saving require a selected category. The commands hold no state of their own;
+ * while deleting and saving require a selected category, both to be enabled and to run. The
+ * selection is read again when Execute is called, since the enabled state shown in the ribbon can
+ * be older than the selection. The commands hold no state of their own;
  * all state lives behind Control.
  */
 using QuabeRa.Diagram.Core.Interfaces;
@@ -9,6 +11,39 @@
 namespace QuabeRa.Diagram.Core.Commands 
 {
  
+    /// <summary>
+    /// Base for the commands that act on the selected category. The selection decides both whether
+    /// the command is enabled and whether Execute does anything.
+    /// </summary>
+    public abstract class LibrarySelectedCategoryCommandBase : LibraryListCommandBase
+    {
+        protected LibrarySelectedCategoryCommandBase(ILibraryListViewModel projects) : base(projects)
+        {
+        }
+
+        /// <summary>
+        /// Disabled while no category is selected.
+        /// </summary>
+        public override bool CanExecute() => Control.IsCategorySelected();
+
+        /// <summary>
+        /// Does nothing when no category is selected at the time of the call, even if the command
+        /// was enabled when CanExecute was last asked.
+        /// </summary>
+        public override void Execute()
+        {
+            if (!CanExecute())
+                return;
+
+            ExecuteOnSelectedCategory();
+        }
+
+        /// <summary>
+        /// The action of the command. Execute calls it only while a category is selected.
+        /// </summary>
+        protected abstract void ExecuteOnSelectedCategory();
+    }
+
     public class LibraryNewCategoryCommand : LibraryListCommandBase
     {
         public LibraryNewCategoryCommand(ILibraryListViewModel projects) : base(projects)
@@ -32,7 +67,7 @@
         public override bool CanExecute() => true;
     }
 
-    public class LibraryDeleteCategoryCommand : LibraryListCommandBase
+    public class LibraryDeleteCategoryCommand : LibrarySelectedCategoryCommandBase
     {
         public LibraryDeleteCategoryCommand(ILibraryListViewModel projects) : base(projects)
         {
@@ -44,19 +79,17 @@
 
         public override string Caption => "Delete";
 
-        public override void Execute()
+        /// <summary>
+        /// Execute checks the selection first, so this command reaches DeleteCategory only when
+        /// a category is selected.
+        /// </summary>
+        protected override void ExecuteOnSelectedCategory()
         {
             Control.DeleteCategory();
         }
-
-        /// <summary>
-        /// Disabled while no category is selected, so this command reaches DeleteCategory only when
-        /// a category is selected.
-        /// </summary>
-        public override bool CanExecute() => Control.IsCategorySelected();
     }
 
-    public class LibrarySaveAsCommand : LibraryListCommandBase
+    public class LibrarySaveAsCommand : LibrarySelectedCategoryCommandBase
     {
         public LibrarySaveAsCommand(ILibraryListViewModel projects) : base(projects)
         {
@@ -71,9 +104,10 @@
         /// </summary>
         public override string Caption => "Save";
 
-        public override bool CanExecute() => Control.IsCategorySelected();
-
-        public override void Execute()
+        /// <summary>
+        /// Execute checks the selection first, so SaveAs is called only when a category is selected.
+        /// </summary>
+        protected override void ExecuteOnSelectedCategory()
         {
             Control.SaveAs();
         }
